TryFromKeyword understands font-stretch only as a keyword. CSS also defines the property as a percentage and gives each of the nine width keywords an exact equivalent: 75% means condensed and 100% means normal. Today such text comes back as null, like an unknown word, so a valid width is lost.

Percentages that equal one of those nine widths should give the same preset as the keyword, with the same tolerance for surrounding whitespace. Any other percentage, and malformed text such as "75 %" or "75.%", should still give null. Keyword results must not change.

TryFromKeyword lowercases and trims its argument, hashes the result with StringHasher.abyu, and switches on the hash. Each case compares the whole string with one keyword. Text that matches no keyword falls out of the switch and reaches the final return null. A percentage takes that path every time, because no keyword contains a percent sign.

The gap matters because the missing values are not approximations. CSS defines each width keyword as a fixed percentage, so "75%" and "condensed" are two spellings of the same width. FontStretch already has an instance for each of the nine widths, and only the reading side lacks the second spelling. A null also gives the caller no way to tell a valid width from a misspelt word.

The simplest approach would be nine more cases in the switch, but I reject it. The cases are keyed by precomputed hash values, and a percentage has many valid spellings: "75%", "75.0%" and "+75%" all mean the same number. Matching text would accept one spelling and refuse the others. The percentage has to be parsed as a number and compared as a number.

I also considered storing an arbitrary percentage in the struct, but its only state is a single byte that identifies a preset, and ToKeyword has to turn that byte back into text. A width such as 80% has no keyword, so supporting it would change what the type represents. Rounding 80% to the nearest preset would be worse, because it would silently change the requested width. I therefore accept exact equivalents only and leave everything else as null.

The mapping fits in one array indexed by the stored byte: 100, 50, 62.5, 75, 87.5, 112.5, 125, 150 and 200 for bytes 0 to 8. The position in the array is then the constructor argument, so no second list of instances is needed. Inherit, Initial and Unset have no numeric width, so the array ends before byte 9 and no percentage can produce one of them. I use decimal because it represents 62.5 and the other values exactly, and because it treats 75 and 75.0 as equal.

Parsing must not depend on the machine's culture. With a culture that uses a decimal comma, a plain TryParse could misread "62.5", so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The allowed styles are a leading sign and a decimal point. Whitespace is not allowed, so "75 %" fails, as it should, because CSS does not permit a space before the percent sign. Whitespace around the whole value is already removed by Trim. A number too large for decimal makes TryParse return false, so it gives null and not an exception.

One case needs an explicit check. The .NET parser accepts "75." as 75, but CSS requires a digit after the decimal point, so I reject a number that ends in a point. Exponent notation stays unsupported: CSS allows "7.5e1%", but hardly anyone writes a width that way, and null is what it gives today. Negative numbers and zero parse correctly but equal no entry in the array, so they also end in null.

Take " 62.5% " as an example. Under the present lines it is trimmed to "62.5%", equals no keyword and returns null. Under the new lines the text before the percent sign parses to 62.5, which is at index 2, so the result is the instance with byte 2, ExtraCondensed. For "80%" the present result is null, and it stays null because 80 is not in the array. This assumes that TextDirectionAlt.bxfi does not reject such text first. It probably only filters out missing or empty input, but a test of the percentages will confirm that.

The percentage attempt belongs after the switch, in place of the final return null. Every keyword match returns before that point, so keyword input never reaches the new code. Text that shares a hash with a keyword without being equal to it breaks out of the switch and also gets there, so a collision cannot hide a percentage. The comment above the switch says that such text ends in null, which would no longer always hold, so it has to be reworded. The method summary and the file header need the same correction.

Tests should pin all nine percentages to their presets, since a misplaced array entry would give a wrong width without any error. They should also cover "75.0%", "+75%" and surrounding whitespace, and expect null for "80%", "-75%", "75 %", "75.%", "%" and "75". Running "62.5%" under a culture with a decimal comma guards the invariant parsing. One keyword and one unknown word such as "wide" should be checked as well. For callers the only difference is that the nine widths, written as percentages, now give a value where they gave null.

@@ -2,13 +2,15 @@
  * Models the CSS font-stretch property as a one-byte value type that converts between keyword text
  * and preset values, and keeps a list of named records that can be searched by title. Text comes
  * in through TryFromKeyword, which trims and lowercases it and maps it to one of twelve preset
- * instances. ToKeyword maps the byte back to text, and ToCssString and WriteCss pass that text
+ * instances. A percentage that equals the width of a preset is accepted in place of its keyword.
+ * ToKeyword maps the byte back to text, and ToCssString and WriteCss pass that text
  * with the property name to HtmlSerializer. KeywordAttribute holds one keyword string per use.
  * NameIndex starts with an empty list and version -1, and FindByName scans that list in order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -64,6 +66,16 @@
     public static readonly FontStretch Initial = new FontStretch(10);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly FontStretch Unset = new FontStretch(11);
+
+    /// <summary>
+    /// Width in percent for each width keyword, indexed by the stored byte. Inherit, Initial and
+    /// Unset have no width of their own, so the array ends at byte 8.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly decimal[] Percentages =
+    {
+        100m, 50m, 62.5m, 75m, 87.5m, 112.5m, 125m, 150m, 200m
+    };
 
     public string PropertyName() { return Name; }
     public bool IsValid() { return true; }
@@ -143,9 +155,10 @@
     public static bool operator !=(FontStretch left, FontStretch right) { return !left.Equals(right); }
 
     /// <summary>
-    /// Unknown text gives null instead of an exception. For example, "  Condensed " becomes
-    /// "condensed", matches its case and returns Condensed, while "wide" matches no case and
-    /// returns null.
+    /// Accepts a keyword or the percentage that CSS defines as its equivalent. Unknown text gives
+    /// null instead of an exception. For example, "  Condensed " becomes "condensed", matches its
+    /// case and returns Condensed, and "75%" returns Condensed too, while "wide" and "80%" match
+    /// no preset and return null.
     /// </summary>
     public static FontStretch? TryFromKeyword(string keyword)
     {
@@ -155,7 +168,7 @@
             return null;
         var normalized = keyword.ToLowerInvariant().Trim();
         // Each case still compares the whole string after the hash matches, so different text that
-        // shares a hash breaks out of the switch and ends in null.
+        // shares a hash breaks out of the switch and is then tried as a percentage.
         switch (StringHasher.abyu(normalized))
         {
             case 549294105u:
@@ -230,6 +243,30 @@
                         return Expanded;
                     break;
                 }
+        }
+        return TryFromPercentage(normalized);
+    }
+
+    /// <summary>
+    /// Only an exact equivalent of a width keyword is accepted, because the stored byte cannot hold
+    /// any other width. The text must already be trimmed.
+    /// </summary>
+    private static FontStretch? TryFromPercentage(string text)
+    {
+        if (!text.EndsWith("%", StringComparison.Ordinal))
+            return null;
+        var number = text.Substring(0, text.Length - 1);
+        // TryParse accepts "75.", but CSS requires a digit after the decimal point.
+        if (number.EndsWith(".", StringComparison.Ordinal))
+            return null;
+        decimal percentage;
+        // No whitespace style is allowed, so "75 %" is rejected here.
+        if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+            return null;
+        for (byte index = 0; index < Percentages.Length; index++)
+        {
+            if (Percentages[index] == percentage)
+                return new FontStretch(index);
         }
         return null;
     }
